When the share access is changed again before the previous request has finished, the dialog can end up showing the wrong state. A slow "share" answer that arrives after "stop sharing" brings the link back, and the busy state ends while a request is still running. An answer for one item can also appear after another item has been loaded.

Access changes should reach the server one after another, in the order they were made. The dialog should show only the outcome of the newest one, for the item currently loaded, and stay busy until then. File details that arrive after a newer access change must not overwrite it.

ChangeAccess is an async void method that starts a Share call immediately, awaits it and then writes Text, IsShared and HasError. Nothing connects one invocation with another. If a second access is requested while the first call is still awaited, both calls run at once, and each writes its own outcome when it returns. The final state of the view is therefore decided by whichever answer arrives last, not by what the user asked for last.

This overlap is easy to reach. The comment at the top says that every assignment to SelectedAccess goes to the server, including those from GetShareableLink and StopSharing, and that the busy flags gate only the copy, email and retry commands. So a user can pick an access and then stop sharing while the first call is still running.

Take Write followed quickly by None, and assume that the None call returns first. Under the present lines the None branch sets IsShared to false and Text to LinkSharingIsOff, and the finally block sets StartSharingUnderway to false. Then the Write call returns, puts the link into Text and sets IsShared to true. The dialog now offers a link for a file whose selected access is None.

The opposite arrival order is wrong too, only for a shorter time. The Write call returns first and its finally block clears StartSharingUnderway although the None call is still running. For that interval the link is displayed, IsShared is true and no busy flag is raised, so the gated commands have no reason to stay disabled. A failure has the same defect: an older call that throws after a newer one has succeeded replaces a good state with LinkSharingIsNotAvailable and HasError.

Ignoring older answers in the view is necessary but not sufficient. With two calls in flight, the server may also process them in either order, so None could be applied before Write and the file would stay public while the dialog says that sharing is off. The dialog would then be consistent with itself and still wrong about the server. For this reason I want the calls to go out one at a time as well.

I therefore combine two small pieces of state. latestShareRequest is a counter that each ChangeAccess increments and remembers, and lastShareCall holds the task of the most recently started Share call. Share now receives that previous task and waits for it before it contacts the server. After its own await, ChangeAccess writes to the view only if its remembered number is still the current one. The same test guards the error state and the clearing of StartSharingUnderway.

With Write followed by None, the Write request gets number 1 and the None request gets number 2, starting from a fresh view model. The None call waits until the Write call has finished. When Write returns, 1 no longer equals 2, so its link is dropped and StartSharingUnderway stays true. Then None goes to the server, returns, and sets IsShared to false and Text to LinkSharingIsOff, and only now does the busy flag fall. No arrival order can change that result, because the second call does not start before the first has ended.

I considered keeping just one pending access and skipping the values in between, which would save calls when a user switches quickly. However, a pending value belongs to a particular item, and a None that is waiting for one file must not be lost or sent to another because a different file has been loaded. Sending every request in order avoids that bookkeeping and keeps the rule that each assignment results in a server call. Cancelling the running call is weaker still, since a cancelled request may already have taken effect on the server.

Waiting introduces a hazard of its own. Share currently reads account, key and token at the moment it is called, which is safe because it calls the server straight away. Once it can wait, those fields may change in the meantime. So Share copies the account and token and builds the FileId before the wait, and a queued request always goes to the item for which it was made.

The previous call may also have failed, and that must not prevent the next one from going out. Task.WhenAny over the single previous task completes in both cases and does not rethrow, while the exception is still observed and logged by the ChangeAccess invocation that awaits that call. I keep logging failures of superseded requests, because the server call did fail even if the view no longer shows it. For the very first request lastShareCall is Task.CompletedTask, so there is nothing to wait for.

Loading an item needs the same protection. OnDialogOpened and both LoadSharedData overloads replace the identifiers, but a call that is still running for the earlier item would later write its link into the view. Suppose a Write call for key A is running when key B is loaded as unshared: today A's link appears under B with IsShared true. DisregardRunningShareCalls advances the counter, so A's answer no longer matches, and it clears StartSharingUnderway, because the dropped request will not do that itself. A reload of the same item also drops the running answer, which is acceptable because the load states explicitly what is to be shown.

The asynchronous overload has one more ordering problem. It sets the identifiers, fetches FileDetails and then writes Text and IsShared from them. If the user stops sharing during the fetch, the details may describe the situation before that request and yet be written after its outcome. So the overload remembers the counter before the fetch and returns early if it has moved. The return comes after userName and name are assigned, because those values are still needed and no share request supplies them.

There is a cost: a call that never completes now holds back every later one, whereas today a later call would go out anyway. I accept this because overtaking a call whose effect is unknown is exactly what makes the result unreliable, and the files service probably has a request timeout, which should still be checked. The signatures of OnDialogOpened and of both LoadSharedData overloads stay as they are, so the derived advanced dialog, which calls both overloads, compiles unchanged. A single request on an idle dialog ends in the same state as before.

Tests should use an IFiles fake whose share calls complete under the test's control. After Write and then None, only one call should have been made; completing it should leave StartSharingUnderway true and the link hidden, and completing the second should give IsShared false. A variant where the first call throws should show that the second still goes out and that HasError stays false. Two more cases are worth having: loading another key while one request is running and a second is waiting, where both must carry the old key and neither may alter the view, and a share request made during the details fetch, whose outcome must survive the arrival of the details.

@@ -2,8 +2,9 @@
  * Manages public link sharing for a cloud file or folder. The current link state comes either from
  * the dialog parameters or from a file-details request. SelectedAccess is the single switch: each
  * assignment through its setter, including those from GetShareableLink, StopSharing and Retry,
- * calls the server to share with that access or to turn sharing off, then updates Text, IsShared
- * and HasError. Already-known state is loaded through ChangeSelectedAccessInternally, which skips
+ * calls the server to share with that access or to turn sharing off. These calls run one at a time
+ * in the order they were made, and only the newest one updates Text, IsShared and HasError.
+ * Already-known state is loaded through ChangeSelectedAccessInternally, which skips
  * the server call. The busy flags gate the copy, email and retry commands, and the link in Text
  * can be copied to the clipboard with retries or handed to the share service.
  */
@@ -60,11 +61,22 @@
 
         private string text;
         /// <summary>
-        /// StartSharingUnderway covers share calls made by ChangeAccess; StopSharingUnderway is
-        /// raised while LoadSharedData fetches file details.
+        /// StartSharingUnderway is raised by ChangeAccess until its newest request has finished;
+        /// StopSharingUnderway is raised while LoadSharedData fetches file details.
         /// </summary>
         private bool startSharingUnderway;
         private bool stopSharingUnderway;
+
+        /// <summary>
+        /// Number of the newest share request. Loading an item advances it too, so that a call
+        /// still running for the previous item can no longer change the view.
+        /// </summary>
+        private int latestShareRequest;
+
+        /// <summary>
+        /// The share call started last; the next one waits for it before contacting the server.
+        /// </summary>
+        private Task lastShareCall = Task.CompletedTask;
 
         private bool shareableLinkCopiedToClipboard;
         private bool hasError;
@@ -231,6 +243,8 @@
         {
             if (parameters is MiraLor.DialogServices.Parameters.ShareFileParameters shareFileParams)
             {
+                DisregardRunningShareCalls();
+
                 account = shareFileParams.Account;
                 key = shareFileParams.Key;
                 token = shareFileParams.Token;
@@ -269,6 +283,8 @@
             this.userName = userName;
             this.name = name;
 
+            DisregardRunningShareCalls();
+
             Text = SharedStrings.LinkSharingIsOff;
             IsShared = false;
         }
@@ -278,6 +294,9 @@
             this.account = account;
             this.token = token;
             this.key = fileId.Key;
+
+            DisregardRunningShareCalls();
+            var requestBeforeFetch = latestShareRequest;
 
             // StopSharingUnderway keeps the copy, email and retry commands disabled during the
             // fetch; finally clears it even if the fetch throws, in which case the exception
@@ -298,6 +317,13 @@
             userName = fileDetails.OwnerProfile.Name;
             name = fileDetails.Name;
 
+            // A share request made during the fetch is newer than these details, so its own
+            // outcome decides what is shown.
+            if (requestBeforeFetch != latestShareRequest)
+            {
+                return;
+            }
+
             if (fileDetails.PubliclyShared)
             {
                 Text = fileDetails.ShareInformation.PublicShareLink;
@@ -339,28 +365,48 @@
         private void GetShareableLink() => SelectedAccess = defaultAccess;
 
         /// <summary>
+        /// Called when another item is loaded. Calls already made still reach the server, but
+        /// their outcome is not shown, and they no longer count as underway.
+        /// </summary>
+        private void DisregardRunningShareCalls()
+        {
+            latestShareRequest++;
+            StartSharingUnderway = false;
+        }
+
+        /// <summary>
         /// async void, so every failure must be caught here. The same Share call serves both
         /// branches: None turns sharing off, and any other value returns the link to display.
+        /// Only the newest request updates the view; the outcome of an older one is dropped.
         /// </summary>
         private async void ChangeAccess(ShareAccess? shareAccess)
         {
+            var request = ++latestShareRequest;
+
             StartSharingUnderway = true;
 
             HasError = false;
 
             try
             {
+                var call = Share(lastShareCall, shareAccess!.Value);
+                lastShareCall = call;
+                var result = await call.ConfigureAwait(true);
+
+                if (request != latestShareRequest)
+                {
+                    return;
+                }
+
                 if (shareAccess == ShareAccess.None)
                 {
                     // When turning sharing off, the server's return value is ignored and the
                     // placeholder text is shown.
-                    await Share(shareAccess!.Value).ConfigureAwait(true);
                     IsShared = false;
                     Text = SharedStrings.LinkSharingIsOff;
                 }
                 else
                 {
-                    var result = await Share(shareAccess!.Value).ConfigureAwait(true);
                     Text = result;
                     IsShared = true;
                 }
@@ -368,28 +414,45 @@
             catch (Exception ex)
             {
                 // On failure the view shows sharing as unavailable with HasError set, while
-                // SelectedAccess keeps the requested value, which Retry sends again.
-                Text = SharedStrings.LinkSharingIsNotAvailable;
-                IsShared = false;
-                HasError = true;
+                // SelectedAccess keeps the requested value, which Retry sends again. The failure
+                // of an older request is only logged.
+                if (request == latestShareRequest)
+                {
+                    Text = SharedStrings.LinkSharingIsNotAvailable;
+                    IsShared = false;
+                    HasError = true;
+                }
+
                 logger.LogError("File share failed:", ex);
             }
             finally
             {
-                StartSharingUnderway = false;
-            }
-        }
-
-        private async Task<string> Share(ShareAccess access)
-        {
+                if (request == latestShareRequest)
+                {
+                    StartSharingUnderway = false;
+                }
+            }
+        }
+
+        private async Task<string> Share(Task previousCall, ShareAccess access)
+        {
+            // The identifiers are read before the wait, so the request stays with the item it was
+            // made for even if another one is loaded meanwhile.
+            var requestAccount = account;
+            var requestToken = token;
+
             // The stored account is used both as the caller and as the FileId owner account.
             var fileId = new FileId
             {
-                Account = account,
+                Account = requestAccount,
                 Key = key
             };
 
-            var result = await files.SharePubliclyWithAccess(account, token, fileId, access, default).ConfigureAwait(true);
+            // WhenAny does not rethrow a failure of the previous call; the ChangeAccess that
+            // started that call reports it.
+            await Task.WhenAny(previousCall).ConfigureAwait(true);
+
+            var result = await files.SharePubliclyWithAccess(requestAccount, requestToken, fileId, access, default).ConfigureAwait(true);
             return result;
         }
 
